The RTD inputs page is only a thin wrapper around its control, but the code makes that hard to see. Each read-only property spends seven lines returning a single value, and the one-call reload is written out in full. The save path also checks whether an exception it has just caught is null, which suggests a silent case that cannot occur. Please simplify these members so the page reads at a glance. Behaviour must stay the same: same control, icon, identifier, page name and reload, and the same error message when saving is cancelled.

This page has very little logic of its own. Control hands back the wrapped control, Icon returns null, PageIdentifier returns a fixed literal, PageName returns a resource string, and Reload forwards to the control. Save is the only member with a decision in it. The layout hides this, because each of those four properties takes a signature, two pairs of braces, a get keyword and a return statement to deliver one expression. A reader has to go through all of that to learn that nothing else happens.

The more interesting awkwardness is in Save. When CancelledByUserException is caught, the handler tests whether ex is null before it shows the error. In C# a catch clause that names an exception type is entered only with an actual instance of that type. Even a throw of a null reference surfaces as a NullReferenceException, which this clause does not match. So the condition is always true and its false side is unreachable.

That dead condition costs more than two braces and a line. It tells the next maintainer that there is some way to be cancelled without the user being told, and that somebody met it once. Anyone altering the save flow would have to work out whether that quiet path matters. It is also the only use of ex in the handler, so once the test goes the variable has no purpose, and the clause can name just the type.

Tracing one input makes the equivalence concrete. Suppose the compare view check throws CancelledByUserException. Today the handler binds the instance to ex, finds it non-null, and shows Strings.CpuParametersPage_CompareViewOpenError; the call to _control.Save is never reached. With the simpler handler the same exception matches the same type, the same string is shown, and _control.Save is still not reached. If _control.Save itself throws that exception, both forms show the message as well. Any other exception type passes the clause by in both forms.

For the properties I choose expression bodies. They are still get-only properties with the same names, types and accessibility, so they satisfy the interfaces exactly as before. Reading PageIdentifier gives "RtdInputsPage" now and gives "RtdInputsPage" afterwards; reading Icon gives null in both cases. The one thing to avoid is turning any of them into an initialised auto-property. PageName in particular must keep evaluating Strings.IoConnectorRtdInputsPage_Name on every read, since a value captured at construction could go stale if the resource culture changes later. An expression body keeps that per-read evaluation.

Reload gets the same treatment because it is the same kind of member: it ignores its connector argument and calls _control.Reload(). I leave the parameter alone, as the signature belongs to the page contract. Save stays a block body, because it has a try with two ordered calls and a handler, and squeezing that would make it worse. I also keep both calls under the same try, since either might raise the cancellation and moving one out would change which cancellations are reported.

I considered a shared base class for pages of this shape. The members look generic enough that sibling pages probably repeat them. But that would reach well beyond this class and would need every sibling to be checked for small differences first. Shortening the members here gives most of the readability at no risk, and does not stand in the way of a base class later. A more conservative option is to keep the accessors and put each on one line, which would still leave three lines of scaffolding around every value.

Expression-bodied members need a C# 6 compiler or newer. The project is probably built with one, but that should be confirmed against the build configuration. There is no runtime requirement attached, because the compiler produces ordinary getters and an ordinary method.

Nothing else has to move with this. IOsConnectorEditor creates the page with new RtdInputsPage(this) inside a page definition, and neither the constructor nor the type is touched. The documentation comments on the members describe what they return or do, not how they are written, so they stay as accurate as they are today. I keep the fully qualified type on Control too, because the property has the same name as its type and the longer form leaves no doubt about which is meant.

If tests are written around this, they should pin the contract and not the layout. PageIdentifier should equal "RtdInputsPage", Icon should be null, PageName should match the resource string, and Control should return the same instance on repeated reads. For Save, the useful check is that a cancellation does not escape and leads to one error message, while an unrelated exception still reaches the caller. The message box makes that case awkward to automate, so a manual pass with the cancellation triggered is probably the realistic way to cover it.

@@ -54,56 +54,29 @@
         /// <summary>
         /// The general control of a page without buttons.
         /// </summary>
-        public System.Windows.Forms.Control Control
-        {
-            get
-            {
-                return _control;
-            }
-        }
+        public System.Windows.Forms.Control Control => _control;
 
         /// <summary>
         /// Gets a bitmap representing tabs marking dirty state.
         /// </summary>
-        public Icon Icon
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public Icon Icon => null;
 
         /// <summary>
         /// Gets an internal page identifier.
         /// </summary>
-        public string PageIdentifier
-        {
-            get
-            {
-                return "RtdInputsPage";
-            }
-        }
+        public string PageIdentifier => "RtdInputsPage";
 
         /// <summary>
         /// Gets the name of the page to be shown in the UI.
         /// </summary>
-        public string PageName
-        {
-            get
-            {
-                return Strings.IoConnectorRtdInputsPage_Name;
-            }
-        }
+        public string PageName => Strings.IoConnectorRtdInputsPage_Name;
 
         /// <summary>
         /// Reloads all editor views according to the documents elements. <br/>
         /// For devices this reloads the content of all connector editors.
         /// </summary>
         /// <param name="connector">The connector.</param>
-        public void Reload(IConnector connector)
-        {
-            _control.Reload();
-        }
+        public void Reload(IConnector connector) => _control.Reload();
 
         /// <summary>
         /// Save the changes in the document. <br/>
@@ -117,12 +90,9 @@
                 CompareDiffHelper.LookingForCompareDiffView();
                 _control.Save(connector);
             }
-            catch (_3S.ElreVia.Core.CancelledByUserException ex)
+            catch (_3S.ElreVia.Core.CancelledByUserException)
             {
-                if (ex != null)
-                {
-                    VeltebexMessageBox.ShowError(Strings.CpuParametersPage_CompareViewOpenError);
-                }
+                VeltebexMessageBox.ShowError(Strings.CpuParametersPage_CompareViewOpenError);
             }
         }
 
